Building the main scene happens in one long method that makes every popup, the cover, the camera and the player in turn. The objects that must start closed are listed again at its very end, as an array of locals collected from all over the method. Adding or moving a part therefore means editing two distant places, and a popup left out of that array silently starts open. I want each part of the scene built on its own, with each object marked as starting closed where it is made. The resulting scene must stay exactly as today: same names, creation order and wiring, and the same objects hidden at the same moment.

Today the host's scene is built by a single method of well over a hundred lines. It makes "PlayGameController" with its three controllers, then the message, choice, password and character popups, the centre message, the timer, the black cover with its label and white cover, the shadow, the backdrop, the keypad, the skip button, the tracking camera, the emotion bubbles and the player. It then sets the play controller's fields and finally closes a fixed set of objects. Every part shares one scope, so every local (message, action, password, character, center, timer, cameraBase, player) stays alive to the end just so the last two steps can reach it.

The weak point is that closing loop. It walks an array literal of seven objects: message, action, password, character, center, timer and mBlackCover.mLabelObject. That list is a second record of which objects start closed, kept far from where each object is made, and nothing ties the two together. If a new popup is built after the timer and nobody adds its local to the array, it starts open and lies over the map in every test. Nothing fails loudly. The skip button needs the message popup's GameObject too, and it also reaches back through the long scope for the local message. That is the same kind of distant coupling.

What I want is for each part to build itself in its own method that sets its own fields. BuildScene then becomes a short table of contents that calls them in the order the objects are made today. Where an object is made, it is also marked as starting closed, through a small instance helper that adds it to a private list and hands it back. That lets the mark wrap the constructor call, as in NewClosed(NewUI("MessagePopup")), and the object cannot exist without the mark. The closing loop then walks that list instead of an array of locals.

I keep the closing itself at the end of BuildScene, after the wiring, rather than closing each popup the moment it is built. The present code deliberately waits. The popups get their components while active, the player is instantiated, the controller is wired, and only then do the seven objects go down. Components added to an active object may well run their start-up right away, and an inactive object would probably defer that. So moving the SetActive(false) calls earlier could change behaviour that the floor tests rest on. A list filled during the build and emptied at the end keeps the exact moment.

The order is kept as well. The parts are built in the same sequence, so the list fills with MessagePopup, ActionPopup, PasswordPopup, CharacterPopup, CenterMessage, TimerUI, CoverLabel. That is exactly the order of today's array, so the SetActive(false) calls happen in the same sequence. For a freshly built host, the seven objects that are closed at the end of Build are the same seven under the present lines and under the new ones, and no other object changes state.

The shadow and the skip button are the two objects hidden at once, right after they are made, rather than at the end. I leave them that way and do not fold them into the closed list. Folding them in would look tidier, but the skip button would then stay active through the wiring, and the shadow through the camera and player creation. That is a difference in timing that nobody asked for. A comment on each of their builders says plainly that they hide at once, so the two rules can be told apart.

The skip button's builder no longer has the local message, so it takes mMessagePopup.gameObject. This is the same object: mMessagePopup is the csPopupMessage added to that very GameObject, and callers already read mMessagePopup.gameObject to check whether the popup is open. In the same way the wiring sets mPlayController.mPlayerCamera from mCamera.gameObject instead of the local cameraBase. csCameraTracking was added to cameraBase, so both name the same object, and a test comparing the two with Assert.Same would pass either way.

The player is split off into a method that registers the prefab "PlayerCharacter" for Recompose, instantiates it, names the instance and returns it. The wiring method takes that instance as its one parameter. I pass it rather than reading it back from a field because the play controller's mPlayerObject is itself one of the fields the wiring sets. Before the wiring runs, nothing else holds the instance.

Most of the body lines keep their two tabs of indentation, since a method body in this class sits at the same depth as BuildScene's body did. The work is mostly a matter of closing one method and opening the next at each boundary, plus the few places where a local from another part was used. The comments that stood above sections move to the methods they describe. "Popups start closed." now sits above a single popup's builder. It becomes a note on the message popup's builder, and the closed list carries its own comment on what it holds and when it is emptied.

I considered turning the part builders into a table of delegates or giving each popup a small description object. That would let a caller add parts from outside, but no caller needs that. Program and the tests only call Build and then use the public fields and methods. Plain private methods called in a fixed order keep the creation order obvious to a reader and keep the file's present style of direct field assignment.

Names other files rely on do not change. Build, the public fields, the two time constants, Player, PickChoice, PressDigits and HoldDirection stay as they are. mNumberButtons still gets its ten listeners in digit order, so PressDigits("1378") still presses mNumberButtons[1], [3], [7] and [8]. mActionPopup.mButtons still gets three buttons, so Program's bound check against mButtons.Count still holds. The animation events are declared with the same names and times. "enable" and "disable" end at CoverTime, and "enable_end" fires "LabelMentChanage" at 3 and "EanbleAnimationDone" at 6. Each "show" type ends with "StartAnimationDone" at CenterMessageTime, so the tests that run CoverTime + 0.1f or CenterMessageTime + 0.05f see the same scene.

One edge case is that the closed list is a field that outlives the build. After Build it still holds the seven objects. That is harmless because nothing else reads it, and it is private, so no caller can come to depend on it. BuildScene runs once per host, from Build, so the list cannot fill twice.

A test should pin down the invariants a restructure like this could break. After Build, MessagePopup, ActionPopup, PasswordPopup, CharacterPopup, CenterMessage, TimerUI and CoverLabel are inactive. The shadow and the skip button are inactive. The white cover, the keypad and the camera base are active. The skip button's mMessagePopup is the same object as mMessagePopup.gameObject, and the controller's mPlayerCamera is the same object as mCamera.gameObject. The existing PlayCoreTests check that the camera tracks mPlayerObject and that the cover's animator records "enable". They exercise the wiring order, and they should keep passing unchanged.

@@ -30,6 +30,9 @@
 	public GameObject mKeyPad;
 	public GameObject mSkipButton;
 
+	// The objects that start closed, in the order they are built; closed together once the scene is wired.
+	List<GameObject> mStartClosed = new List<GameObject>();
+
 	public static SceneMainHost Build()
 	{
 		SceneMainHost host = new SceneMainHost();
@@ -37,19 +40,50 @@
 		return host;
 	}
 
+	// Each part builds its objects and sets its own fields; the parts run in the order the objects are made.
 	void BuildScene()
+	{
+		BuildController();
+		BuildMessagePopup();
+		BuildActionPopup();
+		BuildPasswordPopup();
+		BuildCharacterPopup();
+		BuildCenterMessage();
+		BuildTimer();
+		BuildBlackCover();
+		BuildBackdrop();
+		BuildSkipButton();
+		BuildCamera();
+		RegisterEmotions();
+		Wire(SpawnPlayer());
+
+		foreach(GameObject popup in mStartClosed)
+		{
+			popup.SetActive(false);
+		}
+	}
+
+	// "PlayGameController" and the controllers that live beside it.
+	void BuildController()
 	{
 		mPlayObject = new GameObject("PlayGameController");
 		mPlayController = mPlayObject.AddComponent<csPlayGameController>();
 		mInfoController = mPlayObject.AddComponent<csGameInfoController>();
 		mPlayObject.AddComponent<csMapLinkedController>();
-
-		// Popups start closed.
-		GameObject message = NewUI("MessagePopup");
+	}
+
+	// The popups start closed.
+	void BuildMessagePopup()
+	{
+		GameObject message = NewClosed(NewUI("MessagePopup"));
 		mMessagePopup = message.AddComponent<csPopupMessage>();
 		mMessagePopup.mMessageLabel = message.GetComponent<UILabel>();
-
-		GameObject action = new GameObject("ActionPopup");
+	}
+
+	// The choice popup holds three buttons.
+	void BuildActionPopup()
+	{
+		GameObject action = NewClosed(new GameObject("ActionPopup"));
 		mActionPopup = action.AddComponent<csPopupAction>();
 		for(int i = 0; i < 3; i++)
 		{
@@ -57,8 +91,12 @@
 			button.transform.parent = action.transform;
 			mActionPopup.mButtons.Add(button.AddComponent<csDefaultButtonListener>());
 		}
-
-		GameObject password = NewUI("PasswordPopup");
+	}
+
+	// The password pad: the digits 0 to 9, each button sending its digit to the popup.
+	void BuildPasswordPopup()
+	{
+		GameObject password = NewClosed(NewUI("PasswordPopup"));
 		mPasswordPopup = password.AddComponent<csPopupPassword>();
 		mPasswordPopup.mNumberLabel = password.GetComponent<UILabel>();
 		for(int i = 0; i < 10; i++)
@@ -70,16 +108,23 @@
 			number.mListener = mPasswordPopup;
 			mNumberButtons.Add(number);
 		}
-
-		GameObject character = NewUI("CharacterPopup");
+	}
+
+	// The character's message, with the face beside it.
+	void BuildCharacterPopup()
+	{
+		GameObject character = NewClosed(NewUI("CharacterPopup"));
 		mCharacterPopup = character.AddComponent<csPopupCharacterMessage>();
 		mCharacterPopup.mMessageLabel = character.GetComponent<UILabel>();
 		mCharacterPopup.mFaceObject = new GameObject("Face");
 		mCharacterPopup.mFaceObject.AddComponent<Animator>();
 		mCharacterPopup.mFaceObject.transform.parent = character.transform;
-
-		// The show animation of each type ends with the event StartAnimationDone.
-		GameObject center = NewUI("CenterMessage");
+	}
+
+	// The show animation of each type ends with the event StartAnimationDone.
+	void BuildCenterMessage()
+	{
+		GameObject center = NewClosed(NewUI("CenterMessage"));
 		mCenterMessage = center.AddComponent<csCenterMessageController>();
 		mCenterMessage.mMessageLabel = center.GetComponent<UILabel>();
 		mCenterMessage.mAnimator = center.AddComponent<Animator>();
@@ -88,12 +133,18 @@
 		{
 			mCenterMessage.mAnimator.AddEvent("show" + type, "StartAnimationDone", CenterMessageTime);
 		}
-
-		GameObject timer = NewUI("TimerUI");
+	}
+
+	void BuildTimer()
+	{
+		GameObject timer = NewClosed(NewUI("TimerUI"));
 		mTimerUI = timer.AddComponent<csTimerUIController>();
 		mTimerUI.mTimerLabel = timer.GetComponent<UILabel>();
-
-		// The cover's fades end with their animation events.
+	}
+
+	// The cover's fades end with their animation events; its label starts closed, the white cover open.
+	void BuildBlackCover()
+	{
 		GameObject cover = new GameObject("BlackCoverUnderUI");
 		mBlackCover = cover.AddComponent<csBlackCoverUnderUIComponent>();
 		mBlackCover.mController = mPlayController;
@@ -102,12 +153,16 @@
 		mBlackCover.mAnimator.AddEvent("disable", "DisableAnimationDone", CoverTime);
 		mBlackCover.mAnimator.AddEvent("enable_end", "LabelMentChanage", 3f);
 		mBlackCover.mAnimator.AddEvent("enable_end", "EanbleAnimationDone", 6f);
-		mBlackCover.mLabelObject = NewUI("CoverLabel");
+		mBlackCover.mLabelObject = NewClosed(NewUI("CoverLabel"));
 		mBlackCover.mLabelObject.transform.parent = cover.transform;
 		mBlackCover.mWhiteCover = new GameObject("WhiteCover");
 		mBlackCover.mWhiteCover.AddComponent<Animator>();
 		mBlackCover.mWhiteCover.transform.parent = cover.transform;
-
+	}
+
+	// The shadow, the backdrop behind the map and the keypad. The shadow hides at once.
+	void BuildBackdrop()
+	{
 		mShadow = new GameObject("Shadow");
 		mShadow.AddComponent<SpriteRenderer>();
 		mShadow.SetActive(false);
@@ -115,33 +170,54 @@
 		new GameObject("BackgroundBlack").AddComponent<SpriteRenderer>();
 
 		mKeyPad = new GameObject("KeyPad");
-
+	}
+
+	// The skip button hides at once, before the scene is wired.
+	void BuildSkipButton()
+	{
 		mSkipButton = new GameObject("SkipButton");
 		csSkipButton skip = mSkipButton.AddComponent<csSkipButton>();
 		skip.mPlayController = mPlayController;
-		skip.mMessagePopup = message;
+		skip.mMessagePopup = mMessagePopup.gameObject;
 		mSkipButton.SetActive(false);
-
+	}
+
+	// The tracking camera: the tracker and its animator on the base, the camera on a child.
+	void BuildCamera()
+	{
 		GameObject cameraBase = new GameObject("TrackingCameraBase");
 		mCamera = cameraBase.AddComponent<csCameraTracking>();
 		mCamera.mAnimator = cameraBase.AddComponent<Animator>();
 		mCamera.mCamera = new GameObject("Camera");
 		mCamera.mCamera.AddComponent<Camera>();
 		mCamera.mCamera.transform.parent = cameraBase.transform;
-
+	}
+
+	// The emotion bubbles are prefabs the characters instantiate.
+	void RegisterEmotions()
+	{
 		foreach(string emotion in new string[] { "EmotionExclamation", "EmotionQuestion" })
 		{
 			GameObject bubble = new GameObject(emotion);
 			bubble.AddComponent<SpriteRenderer>();
 			Resources.RegisterPrefab(emotion, bubble);
 		}
-
+	}
+
+	// The player is registered as a prefab for Recompose, and the scene holds one instance of it.
+	GameObject SpawnPlayer()
+	{
 		Resources.RegisterPrefab("PlayerCharacter", NewPlayer());
 		GameObject player = Object.Instantiate(Resources.Load("PlayerCharacter")) as GameObject;
 		player.name = "PlayerCharacter";
-
-		mPlayController.mPlayerObject = player;
-		mPlayController.mPlayerCamera = cameraBase;
+		return player;
+	}
+
+	// Sets on the play controller what the inspector would set.
+	void Wire(GameObject _player)
+	{
+		mPlayController.mPlayerObject = _player;
+		mPlayController.mPlayerCamera = mCamera.gameObject;
 		mPlayController.mSkipButton = mSkipButton;
 		mPlayController.mMessagePopupController = mMessagePopup;
 		mPlayController.mActionPopupController = mActionPopup;
@@ -152,11 +228,13 @@
 		mPlayController.mBlackCoverUnderUI = mBlackCover;
 		mPlayController.mShadowObject = mShadow;
 		mPlayController.mKeyPad = mKeyPad;
-
-		foreach(GameObject popup in new GameObject[] { message, action, password, character, center, timer, mBlackCover.mLabelObject })
-		{
-			popup.SetActive(false);
-		}
+	}
+
+	// Marks _go to start closed and hands it back.
+	GameObject NewClosed(GameObject _go)
+	{
+		mStartClosed.Add(_go);
+		return _go;
 	}
 
 	// The player: controller, nav and collider on the root, sprite and animator on a child.
